A tag handler that raises an error or a warning before its error handler has been set loses it. An error leaves only a fixed diagnostic line without the actual problem, and a warning leaves no trace. Handlers do work while they are being constructed, which is before anyone can give them an error handler, so import problems from that stage can go missing. We want early errors and warnings to reach the error handler once the tag handler has one, in the order they were raised and with their severity kept. Memory use must stay bounded if none ever arrives.

The reporting path here is short. `error` checks `myErrorHandler`, and if it is set it forwards the exception. If it is null, it prints "Cannot show Error message: myErrorHandler null" and the exception itself goes nowhere. `warning` makes the same check and has no alternative at all, so with a null handler the call does nothing. `setErrorHandler` only assigns the field, so nothing that came before the assignment can be recovered by it.

That matters because of when a handler gets its error handler. It arrives through `setErrorHandler`, which can only be called on an object that already exists. Anything reported while a constructor runs therefore meets a null field. I know that the class handler creates its model element from `findParent(parent)`, and that the code creating nested handlers passes its own error handler on through `setErrorHandler`. Element creation is probably one of the likelier places for something to go wrong, so the window is worth closing.

Take a handler whose constructor raises an error E and then a warning W, and which is then given an error handler H. Today E causes the fixed diagnostic line, W causes nothing, and `setErrorHandler(H)` stores H. H receives neither, and whoever reads its output has no sign that E or W happened. The diagnostic line does not help much either, since it carries nothing taken from E.

The obvious alternative is to pass the error handler into the constructors. That would touch the base constructors and each subclass that reports during construction, together with every place that creates them. It would also do nothing for a handler that is built first and wired later for some other reason. The base class already owns the decision about where a report goes, so it can remember a report until there is somewhere to send it, and no signature has to change.

Another option is to put the exception text into the diagnostic line and print warnings there as well. That makes the loss easier to spot in a console, but the error handler is still bypassed, and that is the object the rest of the import relies on to learn about problems. I want delivery, and a better print is no substitute for it.

So the handler keeps a list, `myPendingReports`, of what was raised while `myErrorHandler` was null. Each entry holds the exception and whether it came in as an error or a warning, because the two go out through different methods and the exception alone does not tell me which one was called. One list for both kinds, instead of one for each, keeps the order in which they were raised without any extra bookkeeping.

With that in place the same example gives a different result. E still prints the fixed line and is then kept, and W is kept behind it. `setErrorHandler(H)` stores H and hands over the list, so H gets E through `error` and then W through `warning`. After that the list is empty, and a second call to `setErrorHandler` delivers nothing again. A report raised from then on goes straight to H as it does now.

I leave the diagnostic text exactly as it stands and still print it at the moment of the error. If no error handler ever turns up, that line is the only outward sign, and printing it later would mean deciding when to give up waiting. It is slightly pessimistic in the case where the error is delivered afterwards, but it is true at the time it is printed.

Calling `setErrorHandler(null)` has to stay harmless, because a parent that has no error handler itself passes null on. Delivery therefore checks the field before each report. With null nothing is sent and the list is left alone, so a real error handler set later still gets everything that was kept.

The field is public, so code can also assign `myErrorHandler` without going through the setter. Such an assignment cannot trigger a hand-over by itself. To keep the order right, `error` and `warning` both empty the list before forwarding the new exception. If a warning W1 is kept, the field is assigned directly and an error E2 follows, the error handler sees W1 and then E2. If nothing more is reported after a direct assignment, W1 stays where it is. I accept that, since the setter is the proper way in, and turning a public field into something else could break callers.

The error handler is foreign code and may throw, perhaps to stop the import, or may report back to the same tag handler. I take each entry off the list before passing it on, so neither case can deliver the same report twice. If it throws on the first of three entries, the other two stay in the list and the exception travels to whoever called `setErrorHandler`. That is a visible consequence: the setter can now run error handler code, whereas before it could not do more than assign a field.

Keeping exceptions also means holding memory that used to be released at once. Most handlers are probably short-lived, but one that lives through a whole document without an error handler could collect a great many. I cap the list at 100 entries and drop whatever comes after, which is what happens to every such report today. With 101 early warnings, the first 100 are delivered and the last is lost. I keep the earliest ones because the first problem usually explains those that follow. The list itself is created only when something is kept, so the ordinary handler that never reports early pays for one null field.

The new members are private, and the public and virtual signatures stay as they are, so existing overrides and calls go on compiling. A subclass that overrides `setErrorHandler` has to call the base version to get the immediate hand-over; whether any does so differently still has to be checked. The opening comment of the file speaks only of errors going to the handler when one is set, and the one inside `error` says that warnings are dropped, so both need to be brought into line with the new behaviour.

A test should use a recording error handler and a plain `XMIHandler`. It should raise an error and a warning first, set the recorder, and expect both in that order and through the right methods, then set it again and expect nothing new. Further cases are null followed by a real error handler, direct assignment of the field followed by another report, the limit with 101 reports, and a recorder that throws on the first report and must not see that one again. A last check is that a handler wired from the start forwards each report exactly once.

@@ -4,11 +4,13 @@
  * control to the child handler from createHandler, or stays with this one. Import runs in two
  * passes. storeElement lets pass 1 record ids and state kinds, and findParent, used by pass 2
  * constructors, redirects a project or package parent to the owner collection registered for the
- * element's id. Errors go to the error handler when one is set.
+ * element's id. Errors and warnings go to the error handler when one is set. Those raised before
+ * that, for example while a subclass constructor runs, are kept and handed over once it is set.
  */
 namespace Elrevia.Together.XMIExchange.handlers
 {
     using System;
+    using System.Collections.Generic;
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.OpenAPI3.Model.Exceptions;
     using Elrevia.Together.XMIExchange.elements;
@@ -26,6 +28,18 @@
         //holds the XMI element
         public XMIElement myXMIElement;
         public XMIErrorHandler myErrorHandler;
+
+        /// <summary>
+        /// Most reports kept while there is no error handler. Any beyond that are dropped.
+        /// </summary>
+        private const int MAX_PENDING_REPORTS = 100;
+
+        /// <summary>
+        /// Errors and warnings raised while there was no error handler, in the order they came.
+        /// Stays null until the first one is kept.
+        /// </summary>
+        private List<PendingReport> myPendingReports;
+
         public String myNamespaceUml;
         /// <summary>
         /// Local name of the last tag started under this handler, set by startElement.
@@ -71,9 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error handler and passes it the errors and warnings raised before it was
+        /// known. With null they stay kept for a later error handler.
+        /// </summary>
         public virtual void setErrorHandler(XMIErrorHandler errorHandler)
         {
             myErrorHandler = errorHandler;
+            deliverPendingReports();
         }
 
         public virtual XMLParserErrorHandler getErrorHandler()
@@ -83,22 +102,34 @@
 
         public virtual void error(XMIException exc)
         {
-            // Without an error handler, an error is only logged as a fixed message, and warnings
-            // are dropped.
+            // Without an error handler, an error is logged as a fixed message and kept for the
+            // error handler that may be set later.
             if (myErrorHandler != null)
             {
+                // The field can also be assigned directly, which hands nothing over, so earlier
+                // reports go out first here.
+                deliverPendingReports();
                 myErrorHandler.error(exc);
             }
             else
             {
                 Diagnostic.print("Cannot show Error message: myErrorHandler null");
+                keepReport(exc, true);
             }
         }
 
         public virtual void warning(XMIException exc)
         {
+            // Without an error handler, a warning is kept like an error, but nothing is logged.
             if (myErrorHandler != null)
+            {
+                deliverPendingReports();
                 myErrorHandler.warning(exc);
+            }
+            else
+            {
+                keepReport(exc, false);
+            }
         }
 
         public virtual XMIElement getXMIElement()
@@ -162,6 +193,55 @@
             }
 
             return interm;
+        }
+
+        private void keepReport(XMIException exc, bool isError)
+        {
+            if (myPendingReports == null)
+            {
+                myPendingReports = new List<PendingReport>();
+            }
+            // The error handler may never come, so the list must not grow without end.
+            if (myPendingReports.Count < MAX_PENDING_REPORTS)
+            {
+                myPendingReports.Add(new PendingReport(exc, isError));
+            }
+        }
+
+        private void deliverPendingReports()
+        {
+            while ((myErrorHandler != null) &&
+                    (myPendingReports != null) &&
+                    (myPendingReports.Count > 0))
+            {
+                // Each report leaves the list before it is passed on, so it cannot arrive twice
+                // when the error handler throws or reports back to this handler.
+                PendingReport report = myPendingReports[0];
+                myPendingReports.RemoveAt(0);
+                if (report.isError)
+                {
+                    myErrorHandler.error(report.exception);
+                }
+                else
+                {
+                    myErrorHandler.warning(report.exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error or warning that waits for an error handler.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly XMIException exception;
+            public readonly bool isError;
+
+            public PendingReport(XMIException exception, bool isError)
+            {
+                this.exception = exception;
+                this.isError = isError;
+            }
         }
 
         private ReferenceCollection getOwnerCollection()
